The key mapping file can only describe Control and Alt combinations. Shift is always thrown away, so a mapping such as "+P" loads but can never fire. Modifiers also have to be written in exactly one order: "%^G" is stored but never matches Ctrl+Alt+G. The Enter/Return alias only covers a bare Enter, so "^Enter" never matches either.

Shift combinations should be mappable, and files without them must behave exactly as today. Modifier order in the file should not matter, and Enter should match with any modifiers. The existing keymaps must keep working.

Today the constructor stores every mapping under `key.ToUpper()`, exactly as written in the file. At lookup time `KeyMapping` builds a string from a "^" when Control is down, a "%" when Alt is down, and the full `e.KeyData.ToString()`. It then cuts at the first comma and uppercases the result. Matching only works when the file's text is byte-for-byte identical to that built string. That is why three separate gaps exist.

The first gap is Shift. The comment says plainly that Shift is not supported, and the comma cut is how it gets dropped. "P, Shift" becomes "P". A file author who writes key="+P" gets an entry under "+P" that nothing ever looks up. The second gap is ordering. The lookup always produces "^" before "%", so a file that says "%^G" fills a table slot that can never be hit. The third gap is Enter. The loader adds a "RETURN" copy only when the whole key text is "ENTER". With "^Enter" in the file the table holds "^ENTER", while the lookup builds "^" plus whichever name the enum prints for that shared value. If that name is Return, nothing matches.

All three come from the same cause. The file side and the event side are turned into text by different code, and only the event side has any notion of modifiers. So I want one canonical form and one function that produces it, used by both the loader and the lookup. I will write it as `ComposeKey(control, alt, shift, keyName)`. It uppercases the key name, spells ENTER as RETURN, and puts the prefixes in the fixed order ^ % +. The "+" follows the same prefix convention the file already uses for "^" and "%".

On the file side, a small `NormaliseKey` reads leading "^", "%" and "+" characters into three flags and hands the rest to `ComposeKey`. It stops at the first other character, and it never consumes the last character. A key text that is just "+" or "^" therefore stays a key name rather than turning into an empty key with a modifier. An empty key attribute stays empty, as it is today. Both orders of a pair give the same result: "%^G" and "^%G" both become "^%G". Repeating a modifier, as in "^^S", simply sets the same flag twice.

On the event side, `KeyMapping` first takes the key name alone by cutting `e.KeyData.ToString()` at the comma, using the same IndexOf/Substring approach the method uses now. It then passes `e.Control`, `e.Alt` and `e.Shift` to `ComposeKey`. Ctrl+S still becomes "^S": the name "S" comes from "S, Control", and the Control flag adds the prefix. That is exactly what the old string building produced.

The alternative the code itself suggests is to keep the old string building and just add more aliases at load time. That would mean storing each reordered variant and each Enter/Return spelling, the way the current ENTER block stores a second "RETURN" copy. The number of copies grows with every modifier combination, and the loader and lookup would still encode the rules twice. With one normaliser the ENTER special case in the constructor disappears. An Enter mapping is stored once, under RETURN or ^RETURN and so on, and the lookup normalises the printed name the same way. Which of the two names the enum happens to print no longer matters. One visible side effect is that the extra "Adding: Return" verbose line goes away. The regular "Adding:" line with the key as written stays.

Compatibility with existing keymaps needs the most care, and Shift is the delicate part. Today Shift+P finds the "P" mapping, and the program relies on that: Shift+P is expected to return "Play" from the plain "P" entry. So the lookup tries the full combination first, "+P". If that is missing and Shift is actually held, it tries the same Control/Alt combination without Shift. Only when both miss does it log and return null. A file with no "+" entries therefore behaves exactly as before for every Shift combination. A file that does map "+P" gets its own command for Shift+P while plain P keeps its mapping.

Two examples with the new lines. Suppose the file maps "P" to Play and "+P" to PlayAll. Today Shift+P builds "P" and returns Play, and the "+P" entry is dead. With the change, Shift+P builds "+P" and returns PlayAll, and plain P still returns Play. Now suppose the file maps "%^Enter" to Menu. Today the table holds "%^ENTER" while Ctrl+Alt+Enter looks up "^%" plus the printed name, and nothing matches. With the change the table holds "^%RETURN", the lookup builds "^%RETURN", and the result is Menu.

The "No key mapping found for:" message keeps its text. It now shows the full combination that was tried first, so an unmapped Shift+X logs "+X" rather than "X". That is more accurate, since Shift now takes part in the lookup. The comment above the loader also needs a small correction. A later entry still overwrites an earlier one, but "the same key" now means the same after normalisation, so "%^G" written after "^%G" wins. The header comment and the `KeyMapping` summary both describe the old rule that Shift is dropped and the text is only uppercased, so they need rewording. The constructor summary stays true as it is.

A few edge cases need a direct check. Pressing a bare modifier, for example Shift alone, gives a key name like SHIFTKEY, so the lookup tries "+SHIFTKEY" and then "SHIFTKEY". Nothing matches unless a file maps it, which is the same outcome as today. The fallback never applies without Shift, so a missing "^S" does not fall back to "S". Control and Alt keep their strict meaning. When the mapping file is not found the table is empty, and every lookup still returns null. Keys in the file are not trimmed, so a key with stray spaces stays unmatched as it is now. That is deliberate: I do not want to change anything the task does not ask for.

Tests should pin down the current cases unchanged: P, Enter, Ctrl+Alt+G, Shift+P falling back to Play, an unmapped X, and a missing file. They should then add a "+" mapping taking precedence over the plain key under Shift, a reversed "%^" prefix matching Ctrl+Alt, and a modified Enter mapping matching the event. A bare "+" key in the file should be checked to confirm it is not read as a Shift prefix.

@@ -1,8 +1,10 @@
 /*
  * Maps keyboard events to command names taken from an XML key-mapping file. The constructor looks
  * for the file first in the KeyMappings folder of the install directory, obtained through
- * PluginHelperFactory, and then at the path as given. It fills a table from uppercase key text to
- * command name. KeyMapping then turns a KeyEventArgs into the same key text and looks it up.
+ * PluginHelperFactory, and then at the path as given. It fills a table from normalised key text
+ * (uppercase, modifier prefixes ^ % + in that order, ENTER spelled RETURN) to command name.
+ * KeyMapping then turns a KeyEventArgs into the same form and looks it up, trying the Shift
+ * combination first and the same keys without Shift after it.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,11 @@
 	{
 		private XmlDocument config;
 		private Hashtable commandMappings = new Hashtable();
+
+		// Modifier prefixes used in key mapping files, in the order they are stored
+		private const char ControlPrefix = '^';
+		private const char AltPrefix = '%';
+		private const char ShiftPrefix = '+';
 
 		/// <summary>
 		/// PluginHelperFactory must already hold a helper. The install directory is joined without
@@ -52,60 +59,111 @@
 			foreach (XmlNode keyNode in keyNodeList)
 			{
 	            // Only children of /mappings that have both name and key attributes are used, and
-	            // a later duplicate key overwrites an earlier one.
+	            // a later key that normalises to the same text overwrites an earlier one, so "%^G"
+	            // after "^%G" wins.
 	            if (keyNode.Attributes.GetNamedItem("name") != null && keyNode.Attributes.GetNamedItem("key") != null)
 			    {
 				    key = keyNode.Attributes.GetNamedItem("key").InnerText;
 				    command = keyNode.Attributes.GetNamedItem("name").InnerText;
 				    
-                    commandMappings[key.ToUpper()] = command;
+                    commandMappings[NormaliseKey(key)] = command;
                     Logger.Verbose("Adding: " + key + "  \t" + command);
-                    // Keys.Enter and Keys.Return share one enum value, so an ENTER mapping is also
-                    // stored under RETURN to match either printed name.
-                    if (key.ToUpper() == "ENTER")
-                    {
-                        commandMappings["RETURN"] = command;
-                        Logger.Verbose("Adding: Return  \t" + command);
-                    }
 			    }
 			}
 		}
 
 		/// <summary>
-		/// Ctrl+S gives "^" and then KeyData text "S, Control"; cutting at the comma leaves "^S".
-		/// Shift is dropped the same way, so Shift+A looks up "A". Returns null when no mapping
-		/// exists.
+		/// Turns key text from the mapping file into the form used for lookups. Leading ^, % and +
+		/// characters are modifiers in any order; the last character is always kept as the key, so
+		/// a bare "+" or "^" still names a key.
+		/// </summary>
+		private static string NormaliseKey(string key)
+		{
+			string text = key.ToUpper();
+			bool control = false, alt = false, shift = false;
+			int start = 0;
+
+			while (start < text.Length - 1)
+			{
+				char c = text[start];
+				if (c == ControlPrefix)
+				{
+					control = true;
+				}
+				else if (c == AltPrefix)
+				{
+					alt = true;
+				}
+				else if (c == ShiftPrefix)
+				{
+					shift = true;
+				}
+				else
+				{
+					break;
+				}
+				start++;
+			}
+
+			return ComposeKey(control, alt, shift, text.Substring(start));
+		}
+
+		/// <summary>
+		/// Builds the stored form of a key: prefixes in the order ^ % +, then the uppercase key name.
+		/// </summary>
+		private static string ComposeKey(bool control, bool alt, bool shift, string keyName)
+		{
+			string keyText = keyName.ToUpper();
+
+			// Keys.Enter and Keys.Return share one enum value, so both spellings are stored and
+			// looked up as RETURN, whatever modifiers come with them.
+			if (keyText == "ENTER")
+			{
+				keyText = "RETURN";
+			}
+
+			string prefix = "";
+			if (control)
+			{
+				prefix += ControlPrefix;
+			}
+			if (alt)
+			{
+				prefix += AltPrefix;
+			}
+			if (shift)
+			{
+				prefix += ShiftPrefix;
+			}
+			return prefix + keyText;
+		}
+
+		/// <summary>
+		/// Ctrl+S gives KeyData text "S, Control"; cutting at the comma leaves "S", and the
+		/// modifiers make it "^S". Shift+A looks up "+A" first and falls back to "A", so files
+		/// without Shift mappings behave as before. Returns null when no mapping exists.
 		/// </summary>
 		public string KeyMapping(KeyEventArgs e) 
 		{
-			string keyDataString = "";
+			// KeyData text lists any modifiers after a comma, so cutting there leaves the key name
+			string keyName = e.KeyData.ToString();
+			if (keyName.IndexOf(",") != -1)
+			{
+				keyName = keyName.Substring(0, keyName.IndexOf(","));
+			}
 			
-			// Get the modifiers on their own
-            if (e.Control)
-            {
-                keyDataString += "^";
-            }
-
-            if (e.Alt)
-            {
-                keyDataString += "%";
-            }
-
-            // Add the full key data as the key
-            keyDataString += e.KeyData.ToString();
-
-            // We don't support Shift: drop the "," part added when a modifier is pressed
-            if (keyDataString.IndexOf(",") != -1)
-            {
-                keyDataString = keyDataString.Substring(0, keyDataString.IndexOf(","));
-            }
-
-            keyDataString = keyDataString.ToUpper();
+			// Try the exact combination first, Shift included ...
+            string keyDataString = ComposeKey(e.Control, e.Alt, e.Shift, keyName);
 
             string keyDataWithModifiersCmd = null;
 			if (commandMappings.ContainsKey(keyDataString))
             {
 				keyDataWithModifiersCmd = (string)commandMappings[keyDataString];
+			}
+            else if (e.Shift && commandMappings.ContainsKey(ComposeKey(e.Control, e.Alt, false, keyName)))
+            {
+                // ... then the same keys without Shift, which is all that older files map
+				keyDataWithModifiersCmd = (string)commandMappings[ComposeKey(e.Control, e.Alt, false, keyName)];
 			}
             else
             {
